A breeding ultrasonography log entry carries a list of boars, but the view copies only the first four into individual boar fields. When a covering involved a fifth or later boar, that boar is silently left out, and nothing on the row suggests that the list went on.

Please let the view offer a fifth and a sixth boar, with the same boar lookup behaviour as the existing four. Since the list can be longer still, the view should also tell how many boars it holds beyond those six, so that a reader never mistakes a shortened row for a complete one. The four existing boar fields must keep working as they do today.

The entity keeps its boars in a list, BoarIds, while the view offers them one by one as separate Guid properties. The copying happens in LogBreedingUltrasonographyViewInstance_Initialized, and the last step there asks whether BoarIds.Count is greater than 3 and, if so, puts BoarIds[3] into BoarId4. After that the method is done. An entry with more than four boars therefore loses the rest on the way to the screen, without an error and without any hint. For a log meant to say which boars were used, a row that looks complete but is not is worse than a row that admits it is shortened.

I want two things. First, two more boar properties, BoarId5 and BoarId6, built exactly as BoarId4 is: a ViewValueProperty field, a Guid accessor over GetValue and SetValue, and a subscription of BoarLookup_Initialize on the lookup events of that property. Second, a number that says how many boars remain outside the six. Adding properties alone only moves the limit, because nothing in the handler suggests that the list has a maximum length.

The obvious alternative is to give up numbered properties and expose something built from the whole list, such as a joined text of boar names. That would lose the lookup behaviour, which is attached per property through LookupEvents, and it would need a way to turn a Guid into a name here. I also consider only the count, with no new boar properties. That would be honest, but it would leave the user knowing that a fifth boar exists and not which one. Extending the present pattern by two and counting the rest is the smallest step that does both.

The lookup subscription is the part that is easy to forget. The static constructor hooks BoarLookup_Initialize to BoarId4Property, and judging by its name and its argument type, the handler fills in the parameters the boar lookup needs. If BoarId5Property and BoarId6Property were not hooked the same way, their lookups would probably open with incomplete parameters and resolve differently from the first four. The handler takes the view as sender and does not depend on which boar property asked, as far as its signature tells, so it can serve the new ones as it is.

In the initialization I keep the flat style already there: one condition per position, Count greater than 4 for index 4 and Count greater than 5 for index 5. Each condition guards exactly the index it reads, so a list of five never touches index 5. A loop over an array of properties would be shorter, but it would mean rewriting the steps for the first boars too, and I would rather leave those alone.

Take an entry with five boars, A to E. Today BoarId4 becomes D and E appears nowhere among the boar properties. With the new lines BoarId5 becomes E, BoarId6 is not assigned, and the remaining count is 0. Take another with eight boars, A to H. Today E, F, G and H are all dropped. Afterwards BoarId5 is E, BoarId6 is F, and RemainingBoarCount is 8 minus 6, that is 2, which tells the reader that G and H exist.

For short lists the subtraction would go negative: four boars give 4 minus 6. Math.Max with 0 turns that into 0, so the property means "boars not offered individually" for every length. Exactly six also gives 0, and seven gives 1. I keep the six in a private constant, BoarPropertyCount, because a bare number in the getter would not explain itself, and its comment ties it to the numbered properties for whoever adds another one.

The count is a plain computed property that reads BoarIds each time, whereas the numbered boar properties are copied once when the instance is initialized. If someone replaces the list on a live view, the count follows and the boar properties do not, which is already how BoarId4 relates to the list. A screen may bind to a view before it has an entity, and I am not sure that GetValue returns a list in that state, so the getter treats a missing list as no remaining boars and does not let a bound column throw.

Nothing changes for existing users of the view. BoarId4 keeps its field, its name and its assignment, and the new members are purely additional. Screens will probably not show the new values until a column is bound to them. That is a separate step, and whether any screen builds its columns automatically from the view's properties still has to be checked.

A test should initialize views from entities with four, five, six and eight boars. With four, BoarId5 and BoarId6 stay at the same unset value an unused BoarId4 has today, and the count is 0. With five and six, the right Guid must land in the right property, still with 0. With eight, the first six keep list order and the count is 2. It is also worth checking that the lookups of BoarId5 and BoarId6 receive the same parameters as that of BoarId4, since a missing subscription would not show up in the values themselves.

@@ -40,6 +40,8 @@
             LookupBoarResultModule.LookupEvents[BoarId2Property].Initialize += BoarLookup_Initialize;
             LookupBoarResultModule.LookupEvents[BoarId3Property].Initialize += BoarLookup_Initialize;
             LookupBoarResultModule.LookupEvents[BoarId4Property].Initialize += BoarLookup_Initialize;
+            LookupBoarResultModule.LookupEvents[BoarId5Property].Initialize += BoarLookup_Initialize;
+            LookupBoarResultModule.LookupEvents[BoarId6Property].Initialize += BoarLookup_Initialize;
         }
 
         /// <summary>
@@ -56,6 +58,11 @@
 
         #region LookupBoar
         /// <summary>
+        /// The number of boars that have their own property in this view (<see cref="BoarId1"/> to <see cref="BoarId6"/>).
+        /// </summary>
+        private const int BoarPropertyCount = 6;
+
+        /// <summary>
         /// <para>Identifies the <see cref="PropertyDescription"/> that represents the boar id 1.</para>
         /// </summary>
         public static readonly ViewBase<LogBreedingUltrasonography>.ViewValueProperty<LogBreedingUltrasonographyView, Guid> BoarId1Property = new ViewBase<LogBreedingUltrasonography>.ViewValueProperty<LogBreedingUltrasonographyView, Guid>("BoarId1");
@@ -74,6 +81,16 @@
         /// <para>Identifies the <see cref="PropertyDescription"/> that represents the boar id 4.</para>
         /// </summary>
         public static readonly ViewBase<LogBreedingUltrasonography>.ViewValueProperty<LogBreedingUltrasonographyView, Guid> BoarId4Property = new ViewBase<LogBreedingUltrasonography>.ViewValueProperty<LogBreedingUltrasonographyView, Guid>("BoarId4");
+
+        /// <summary>
+        /// <para>Identifies the <see cref="PropertyDescription"/> that represents the boar id 5.</para>
+        /// </summary>
+        public static readonly ViewBase<LogBreedingUltrasonography>.ViewValueProperty<LogBreedingUltrasonographyView, Guid> BoarId5Property = new ViewBase<LogBreedingUltrasonography>.ViewValueProperty<LogBreedingUltrasonographyView, Guid>("BoarId5");
+
+        /// <summary>
+        /// <para>Identifies the <see cref="PropertyDescription"/> that represents the boar id 6.</para>
+        /// </summary>
+        public static readonly ViewBase<LogBreedingUltrasonography>.ViewValueProperty<LogBreedingUltrasonographyView, Guid> BoarId6Property = new ViewBase<LogBreedingUltrasonography>.ViewValueProperty<LogBreedingUltrasonographyView, Guid>("BoarId6");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogBreedingUltrasonographyView"/> class.
@@ -99,6 +116,14 @@
                 {
                     e.EntityView.BoarId4 = e.EntityView.BoarIds[3];
                 }
+                if (e.EntityView.BoarIds.Count > 4)
+                {
+                    e.EntityView.BoarId5 = e.EntityView.BoarIds[4];
+                }
+                if (e.EntityView.BoarIds.Count > 5)
+                {
+                    e.EntityView.BoarId6 = e.EntityView.BoarIds[5];
+                }
             }
         }
 
@@ -122,6 +147,28 @@
         /// <para>Represents the boar id 4.</para>
         /// </summary>
         public Guid BoarId4 { get { return this.GetValue<Guid>(BoarId4Property); } set { this.SetValue<Guid>(BoarId4Property, value); } }
+        /// <summary>
+        /// <para>Gets or sets the value of the <see cref="BoarId5"/> property.</para>
+        /// <para>Represents the boar id 5.</para>
+        /// </summary>
+        public Guid BoarId5 { get { return this.GetValue<Guid>(BoarId5Property); } set { this.SetValue<Guid>(BoarId5Property, value); } }
+        /// <summary>
+        /// <para>Gets or sets the value of the <see cref="BoarId6"/> property.</para>
+        /// <para>Represents the boar id 6.</para>
+        /// </summary>
+        public Guid BoarId6 { get { return this.GetValue<Guid>(BoarId6Property); } set { this.SetValue<Guid>(BoarId6Property, value); } }
+
+        /// <summary>
+        /// Gets the number of boars in <see cref="BoarIds"/> beyond those that have their own property in this view.
+        /// </summary>
+        public int RemainingBoarCount
+        {
+            get
+            {
+                IList<Guid> boarIds = this.BoarIds;
+                return boarIds == null ? 0 : Math.Max(0, boarIds.Count - BoarPropertyCount);
+            }
+        }
 
         private static void BoarLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BoarResultParams> e)
         {
